When several saved views share a display name in different folders, setting the scheduler view by name can only reach the first one. Let users also give a folder path such as "Level 2/Plan", so the intended view is applied. Names that work today must keep selecting the same view.

SetEvvirelSchedulerView walks the top-level saved items, hands each to SelectViewEvvirelScheduler with the requested text, and stops at the first success. As the header comment says, the match is on display name alone. Nothing in the request can say which folder is meant, so a second view with the same name is out of reach. The export code passes its view parameter here and discards all three outputs, so a wrong pick or a miss goes unnoticed there.

I want the text to work as a path too, with folder names and the view name joined by "/". The tempting route is to compare both forms in the existing walk, but a display name may itself contain a slash, and a path match found earlier could then displace it. I keep the present loop as it is and try the path only when userViewpointIsActivated is still false. Any text that selects a view today therefore selects the same one.

Take folders "Level 1" and "Level 2", in that order, each holding a view "Plan". "Plan" gives the one in "Level 1" before and after. "Level 2/Plan" currently matches no display name, so the flag stays false. With the fallback, the prefix "Level 2/" is stripped, the remainder "Plan" matches the leaf in that folder, and the flag becomes true.

The path has to be exact from the root: a leaf must equal the whole remainder, so "Level 2/Plan" does not pick up a "Plan" in a deeper subfolder. Comparing whole prefixes instead of splitting on "/" keeps folder and view names that contain slashes usable, and two folders with the same name are both tried. Comparison is case-sensitive. Tests should pin down the duplicate-name case, a nested path, a view literally named "A/B" winning over view "B" in folder "A", and an unknown path leaving the flag false with null outputs.

@@ -1,7 +1,8 @@
 /*
  * Reads, applies and exports the saved camera views of the active Navisworks document.
  * GetViewpointsData flattens the saved-view tree behind a default entry. SetEvvirelSchedulerView
- * applies the first view whose display name matches, with its camera, colour, transparency and
+ * applies the first view whose display name matches, or else the view at that folder path, with
+ * its camera, colour, transparency and
  * hidden overrides. Export writes the current view, and optionally every saved view, into the
  * sheets, making each view current before its sections are read. Points map (x, y, z) to (-x, z,
  * -y) divided by Utils.GetScale, and UpdatedSectionsToBox builds its box planes in that frame.
@@ -153,6 +154,28 @@
 		}
 
 		/// <summary>
+		/// Applies the view at an exact path below the folder, such as "Level 2/Plan". Whole
+		/// prefixes are compared, so folder and view names may themselves contain a slash.
+		/// </summary>
+		static bool SelectViewByFolderPath(FolderItem folder, string view_path, out AppearanceOverrides ao, out VisibilityOverrides vo)
+		{
+			ao = null;
+			vo = null;
+			foreach (var item in folder.Children)
+			{
+				FolderItem subfolder = item as FolderItem;
+				string prefix = item.DisplayName + "/";
+				if (subfolder == null && SelectViewEvvirelScheduler(item, view_path, out ao, out vo))
+					return true;
+				if (subfolder != null && view_path.StartsWith(prefix, StringComparison.Ordinal)
+					&& SelectViewByFolderPath(subfolder, view_path.Substring(prefix.Length), out ao, out vo))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text is tried as a display name first and as a folder path only when none matches.
 		/// An empty name or the default entry returns at once, with null outputs and the flag
 		/// false. The flag is set only after a view has been applied. Errors are logged and leave
 		/// the flag false.
@@ -174,6 +197,8 @@
 						break;
 					}
 				}
+				if (!userViewpointIsActivated)
+					userViewpointIsActivated = SelectViewByFolderPath(folder, sheduler_view, out ao, out vo);
 			}
 			catch (Exception e)
 			{
